The remote time query used for the date and time check gives up too easily and trusts too much. It uses only the first address the name resolves to, even if that is not IPv4. It asks once, and turns any reply into a date, including an empty or unsynchronised one, which comes out as the year 1900. Seconds counted past the 2036 rollover also land in 1900. We want a lost packet or one bad address to be survivable, at the cost of a wait of up to about nine seconds instead of three. Useless replies should count as failed queries, and dates after the rollover should be right.

The remote time comes from one UDP exchange. ObterDataHoraNtp builds a 48-byte request, connects a socket, sends, receives once with a 3000 ms limit, and turns the transmit timestamp into a DateTime counted from 1900. Every step assumes that things go well, and each assumption can fail in ordinary conditions without anything being wrong with either clock.

The first weak assumption is the address. ObterEndPoint takes AddressList[0] from the name lookup, while the socket is created with AddressFamily.InterNetwork. If the resolver puts an IPv6 address first, the IPv4 socket cannot connect to it and the query fails, even when a perfectly good IPv4 address sits second in the same list. The order of that list belongs to the resolver and the network, so the code should not depend on it.

The second is that one packet is enough. UDP gives no delivery guarantee, so a single lost request or reply makes Receive time out and the whole reading is lost. The socket is also closed only after a successful Receive. On a timeout the Close call is skipped and the handle waits for the finaliser. That matters little with one query, but it would matter more once I repeat the query, so the two belong together.

The third is the content of the reply. The return value of Receive is ignored and nothing in the header is looked at. A server that is not synchronised, or that refuses the client, can answer with stratum 0 and an empty transmit timestamp. The present code accepts this and produces a date in 1900, which is far worse than an error because it looks like a real reading with an enormous difference.

Take a reply whose first byte is 0xDC, whose second byte is 0 and whose last eight bytes are zero. Under the present lines intPart and fractPart are both 0, milliseconds is 0, and the method returns 1 January 1900 at midnight UTC. Under the new lines the mode is 4, which is right for a server, but the top two bits are 3 and the stratum is 0, so the reply is rejected and the next query is made. A short datagram is rejected even earlier, by its length.

The fourth is the width of the seconds field. It is 32 bits, so it wraps in February 2036. A reply with intPart 0 and fractPart 0x80000000 gives half a second past midnight on 1 January 1900 today. The usual convention for this protocol is that a clear top bit means the count has restarted. With that rule the same reply gives 7 February 2036 at 06:28:16.5 UTC. A present-day value such as 3913056000, the start of 2024, is above the halfway mark of 2147483648 and converts exactly as it does now.

For the addresses, I could keep picking one and just choose the first IPv4 entry. That fixes the family mismatch but still leaves the check hanging on one machine. Switching the socket to the family of the first address is another option, but it fails on hosts that resolve IPv6 names without having an IPv6 route. Collecting all IPv4 addresses keeps the present kind of socket and gives the repeated queries somewhere else to go.

For the repetition, I want a fixed total and not a number of attempts per address. A name can resolve to many addresses, and a per-address count would make the worst case depend on the lookup. Three queries in total, walking the list and starting again at its head when it is shorter, covers both situations. With one address it is asked three times. With two addresses A and B the order is A, B, A. With five, only the first three are asked.

The price is waiting time. If nothing answers, the receive limits add up to about nine seconds where today it is three, with the name lookup on top in both cases. I think that is acceptable for a check that probably runs when the service starts, and the wait only grows when queries actually fail. When the first server answers properly there is still a single exchange. I keep the 3000 ms limit as it is, since shortening it would make slow links fail more often.

Each query should use its own socket. A late answer to the first request then cannot be mistaken for the answer to the second, because the earlier socket is already disposed. A using block around it covers the success path and every failure path alike, and it replaces the explicit Close.

When the last query fails, its exception should travel on unchanged. ObterDataHoraServidorRemoto is the one place that asks for the network time, and whatever deals with a failed reading upstream probably relies on the exception message. Rethrowing the last failure keeps a timeout message a timeout message. A failed name lookup happens before the loop and is not repeated, so it surfaces at once, as it does now. If the lookup succeeds but offers no IPv4 address, a clear message is better than an index error.

One consequence deserves attention. A reply that used to become 1900 now ends as a failed query if all three are useless. The code that compares the clocks will probably take its could-not-verify path instead of reporting a gap of more than a century. That is the honest outcome, because no time was obtained, but the handling of that path should be checked once with this case in mind.

I considered correcting for the round trip with the other timestamps in the packet. The receive limit bounds the network delay at three seconds per query, and the comparison appears to work in minutes, so the gain would be invisible while the arithmetic would grow. The request bytes also stay as they are, since servers already accept them, and only what is done with the answer changes.

Tests would need a small local UDP responder or direct access to the private methods. They should pin down that a list with an IPv6 address first still yields a time, that one silent query followed by a good one succeeds, and that three bad ones raise the last failure. For replies they should cover 47 bytes, mode 3, stratum 0 and 16, a leap indicator of 3 and an empty timestamp. For the conversion, the values on both sides of 2147483648 matter most, since the top bit decides which count applies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -33,6 +34,36 @@
         private const byte PosicaoParteFracionaria = 8 * 5 + 4;
 
         /// <summary>
+        ///     Tamanho em bytes do pacote NTP, tanto na requisição quanto na resposta.
+        /// </summary>
+        private const int TamanhoPacoteNtp = 48;
+
+        /// <summary>
+        ///     Tempo máximo de espera, em milissegundos, pela resposta de cada consulta.
+        /// </summary>
+        private const int TempoLimiteResposta = 3000;
+
+        /// <summary>
+        ///     Total de consultas feitas, somando todos os endereços, antes de desistir.
+        /// </summary>
+        private const int MaximoConsultas = 3;
+
+        /// <summary>
+        ///     Valor do campo Mode em uma resposta enviada por um servidor.
+        /// </summary>
+        private const int ModoServidor = 4;
+
+        /// <summary>
+        ///     Maior Stratum de um servidor sincronizado.
+        /// </summary>
+        private const int EstratoMaximo = 15;
+
+        /// <summary>
+        ///     Quantidade de segundos até o contador de 32 bits do NTP reiniciar (fevereiro de 2036).
+        /// </summary>
+        private const ulong SegundosPorEra = 0x100000000;
+
+        /// <summary>
         ///     A margem de diferença da data e hora do servidor padrão de 5 minutos,pois recebe requisições de varios lugares do
         ///     pais.
         /// </summary>
@@ -143,7 +174,7 @@
         {
             try
             {
-                var utcTime = ObterDataHoraNtp();
+                var utcTime = ConsultarServidoresNtp();
 
                 var timeZoneInfo = ObterFusoHorario();
 
@@ -163,32 +194,61 @@
             return TimeZoneInfo.FindSystemTimeZoneById(TimeZoneInfo.Local.Id);
         }
 
-        private DateTime ObterDataHoraNtp()
-        {
-            var ntpData = new byte[48];
+        /// <summary>
+        ///     Consulta os endereços do servidor NTP, um por vez, até receber uma resposta utilizável.
+        /// </summary>
+        private DateTime ConsultarServidoresNtp()
+        {
+            var endPoints = ObterEndPoints();
+
+            for (var consulta = 1; ; consulta++)
+            {
+                try
+                {
+                    return ObterDataHoraNtp(endPoints[(consulta - 1) % endPoints.Count]);
+                }
+                catch (Exception)
+                {
+                    // A falha da última consulta segue para quem chamou.
+                    if (consulta >= MaximoConsultas)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private DateTime ObterDataHoraNtp(IPEndPoint ipEndPoint)
+        {
+            var ntpData = new byte[TamanhoPacoteNtp];
             // Configura o Leap Indicator, Version Number e Mode values
             ntpData[0] = 27; //0x1B
 
-            // O endpoint aponta para o servidor NTP .
-            var ipEndPoint = ObterEndPoint();
+            int bytesRecebidos;
 
             // Cria um Socket e conecta até o servidor NTP
-            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            socket.Connect(ipEndPoint);
-
-            //Time-out read/receive (ms)
-            socket.ReceiveTimeout = 3000;
-            // Envia a requição para o servidor NTP
-            socket.Send(ntpData);
-            socket.Receive(ntpData);
-            socket.Close();
+            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+            {
+                socket.Connect(ipEndPoint);
+
+                //Time-out read/receive (ms)
+                socket.ReceiveTimeout = TempoLimiteResposta;
+                // Envia a requição para o servidor NTP
+                socket.Send(ntpData);
+                bytesRecebidos = socket.Receive(ntpData);
+            }
+
+            ValidarRespostaNtp(ntpData, bytesRecebidos);
 
             //Captura o número de segundos dos bytes 40, 41, 42, 43 (It is Transmit Time=T3).
             var intPart = LerParteInteira(ntpData);
             //Captura a fração de segundo dos bytes 44, 45, 46, 47 (It is Transmit Time=T3).
             var fractPart = LerParteFracionaria(ntpData);
 
-            var milliseconds = intPart * (ulong)1000 + fractPart * (ulong)1000 / 0x100000000L;
+            // Com o bit mais alto zerado, o contador já reiniciou e os segundos partem de 2036.
+            var segundos = intPart < SegundosPorEra / 2 ? intPart + SegundosPorEra : (ulong)intPart;
+
+            var milliseconds = segundos * (ulong)1000 + fractPart * (ulong)1000 / 0x100000000L;
 
             var networkDateTime = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)
                 .AddMilliseconds((long)milliseconds);
@@ -196,6 +256,33 @@
             return networkDateTime;
         }
 
+        /// <summary>
+        ///     Recusa as respostas que não trazem uma data e hora confiável.
+        /// </summary>
+        private void ValidarRespostaNtp(byte[] ntpData, int bytesRecebidos)
+        {
+            if (bytesRecebidos < TamanhoPacoteNtp)
+            {
+                throw new Exception("A resposta do servidor NTP está incompleta.");
+            }
+
+            if ((ntpData[0] & 7) != ModoServidor)
+            {
+                throw new Exception("A resposta recebida não é de um servidor NTP.");
+            }
+
+            // Leap Indicator 3 e Stratum 0 ou acima do máximo indicam servidor sem sincronismo.
+            if (ntpData[0] >> 6 == 3 || ntpData[1] == 0 || ntpData[1] > EstratoMaximo)
+            {
+                throw new Exception("O servidor NTP não está sincronizado.");
+            }
+
+            if (LerParteInteira(ntpData) == 0 && LerParteFracionaria(ntpData) == 0)
+            {
+                throw new Exception("A resposta do servidor NTP não contém data e hora.");
+            }
+        }
+
         private uint LerParteInteira(byte[] rawData)
         {
             var intPart = (ulong)BitConverter.ToUInt32(rawData, PosicaoParteInteira);
@@ -210,9 +297,25 @@
             return TrocarOrdemBytes(fractPart);
         }
 
-        private IPEndPoint ObterEndPoint()
-        {
-            return new IPEndPoint(Dns.GetHostEntry(b.af.럏랊()).AddressList[0], PortaNtp);
+        private List<IPEndPoint> ObterEndPoints()
+        {
+            var endPoints = new List<IPEndPoint>();
+
+            foreach (var endereco in Dns.GetHostEntry(b.af.럏랊()).AddressList)
+            {
+                // O socket da consulta é IPv4, portanto as outras famílias não servem.
+                if (endereco.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    endPoints.Add(new IPEndPoint(endereco, PortaNtp));
+                }
+            }
+
+            if (endPoints.Count == 0)
+            {
+                throw new Exception("Nenhum endereço IPv4 encontrado para o servidor NTP.");
+            }
+
+            return endPoints;
         }
 
         /// <summary>
